The highlighted settings row is shared by all gamemodes, so leaving one mode on its third counter makes another mode open there too. Add an inspector option, off by default, that lets each gamemode reopen on its own last highlighted row, so players resume where they were.

There is a single _currentlySelectedSetting, and entering a mode simply selects whatever counter that index points at. The comment there says so: the value survives from the previous visit. Nothing ties the value to the mode being entered, so the row a player last used in king of the hill decides where deathmatch opens, and moving around in deathmatch loses the king of the hill position.

I keep one index per CurrentState value and load the right one from state_ just before the counter is selected and soft-entered. The storing goes in selectSetting, directly after the wrapped index is computed, because that is where the highlight changes. Saving only on the way back to the gamemode list would be the other choice, but it would depend on the player leaving by that route. Sizing the array from the enum leaves an unused slot for GAMEMODE_SELECT, which is cheaper than an offset. The behaviour sits behind a serialized bool beside the wrap options, so existing scenes keep the shared row until someone turns it on.

Suppose there are four counters, the player moves to index 2 in king of the hill, then enters deathmatch for the first time. Today deathmatch opens on index 2. With the option on it opens on 0, and returning to king of the hill opens on 2 again. With the option off both open on 2, as now. The stored value is the wrapped one, so stepping down from index 3 passes 4 and remembers 0, never an out-of-range index.

The write uses _currentState while the read uses state_; these should agree by the time a player moves within the settings, but that is worth checking in play. A test should pin down the two-mode round trip with the option on, the first visit landing on 0, and the shared row with it off. The comment about keeping the previous value has to be narrowed, since it holds only when the option is off.

@@ -43,6 +43,17 @@
     bool _wrapGamemodeSelection;
     [SerializeField]
     bool _wrapSettingSelection;
+    /// <summary>
+    /// When set, every gamemode reopens on its own last highlighted counter. Otherwise all
+    /// gamemodes share one highlighted counter.
+    /// </summary>
+    [SerializeField]
+    bool _rememberSettingPerGamemode;
+
+    /// <summary>
+    /// Last highlighted counter of each state, indexed by CurrentState.
+    /// </summary>
+    int[] _rememberedSettings = new int[Enum.GetValues(typeof(CurrentState)).Length];
 
     /// <summary>
     /// Holds every possible controller, not just joined players, so anyone can drive this menu.
@@ -302,6 +313,7 @@
             _settingsCounters[_currentlySelectedSetting].DeSelect();
         }
         _currentlySelectedSetting = (i + _settingsCounters.Length) % _settingsCounters.Length;
+        _rememberedSettings[(int)_currentState] = _currentlySelectedSetting;
         _settingsCounters[_currentlySelectedSetting].Select();
         (_settingsCounters[_currentlySelectedSetting] as SoftEnterable).SoftEnter(_inputInstances);
     }
@@ -353,8 +365,12 @@
         default:
             throw new ArgumentException ("you cannot entersetting other than koth, koth or koth (arg is " + state_);
         }
-        // _currentlySelectedSetting keeps its value from the previous visit, so the same counter
-        // is highlighted again.
+        // Without the per-gamemode option, _currentlySelectedSetting keeps its value from the
+        // previous visit, whichever gamemode that was.
+        if(_rememberSettingPerGamemode)
+        {
+            _currentlySelectedSetting = _rememberedSettings[(int)state_];
+        }
         _settingsCounters[_currentlySelectedSetting].Select();
         (_settingsCounters[_currentlySelectedSetting] as SoftEnterable).SoftEnter(_inputInstances);
     }
